Leftover delayed actions on the passenger can override newer ones. A pose change still waiting out its delay is applied even after another pose has been requested, so a passenger can stand still while playing the walk, or walk with the bike IK on. The end of an earlier walk, whether from a skip or the closing turn, can likewise finish a walk that has just begun.

The latest pose request should win, and starting a walk should drop the earlier walk's pending ending, including its notification. Skipping the get-on should remove the parking area's minimap marker immediately, as skipping the get-off does.

The pose methods all work the same way: they hand small lambdas to DOVirtual.DelayedCall and forget about them. Nothing holds on to the returned tween, so once a pose is requested it will be applied when its delay runs out, whatever has been asked for in the meantime. The skip methods treat EndWalkOn and EndWalkOff the same way, with delays of 0.45 and 0.3 seconds.

The simplest failure needs only two calls. Suppose SetPassagerWalkWithDelay runs with a delay of 0.5, and 0.4 seconds later SetPassagerIdleStand runs with a delay of 0. Today the idle state plays at about 0.4, and then the older walk call arrives at 0.5 and plays PassagerWalk. The passenger is left walking on the spot, because no later call corrects it. Under the new code the idle request kills the waiting walk request, so PassagerIdleStand is the last state played.

This is reachable in play. The driver calls SkipWalkOff while the passenger is getting off, and BeginGetOff defaults to a delay of 0.5 seconds. A skip at 0.1 schedules EndWalkOff for 0.4, which is before the walk clip is due if, as is probable, BeginGetOff passes its own delay on to the walk pose. EndWalkOff then presumably asks for the idle pose, and the sequence above follows.

The second failure involves IK. SetPasagerMotorStand delays its SetIkControlWeight(1) along with the state and the layer weight, whereas SetPassagerWalkWithDelay sets the IK weight to 0 at once and never touches it again. With a riding pose requested at time 0 with a delay of 0.5, and a walk requested at 0.2 with the same delay, the weight goes to 0 at 0.2, back to 1 at 0.5, and the walk state starts at 0.7 with the weight still 1. With the change, the riding request is dropped at 0.2, so the weight stays at 0 and the walk starts at 0.7 with IK released.

The walk endings have the same flaw with worse results, since they are about state and not only looks. If SkipWalkOn is followed 0.2 seconds later by BeginGetOff, the delayed EndWalkOn still fires 0.25 seconds into the new walk. Its job is to record that getting on has finished, so it most likely clears the flag that drives the get-off and leaves the passenger marked as being on the bike. The closing DORotate has an equivalent problem, because it ends in EndWalkOn or EndWalkOff when it completes.

I want one rule for poses: the latest request wins. The state, the layer weight and, for riding, the IK weight belong to one pose, so it makes sense for them to share a single delayed callback and a single handle. SchedulePoseChange kills whatever is waiting, then stores the new tween. Within each callback I keep the present order of calls, and the immediate release of IK in the idle and walk methods stays where it is, outside the delay. Delays, state names and method signatures are untouched, including crossfadeDuration.

Another option is to have each lambda check isGettingOn, isGettingOff and the outcome flags before acting. That ties the pose methods to the walk state, yet they are public and also offered through ContextMenu entries, where no walk is running at all. It also would not tell a first get-on from a second one started shortly afterwards, because the flags look identical. Holding the tween answers the question directly, and DOTween already gives me the handle.

For endings I keep a second handle, set by the two skip methods, and clear it from both Begin methods before they set up their walk. The same helper also calls transform.DOKill(), which stops a closing turn without completing it, so its OnComplete does not run. That is broader than killing one rotation: any other tween on the passenger's transform stops as well. I accept this because a starting walk takes over the position and rotation of that transform, and a tween competing with it would be wrong anyway. Whether the driver tweens that transform at such a moment still has to be checked.

Cancelling a skipped get-on has one side effect to cover. EndWalkOn probably does the cleanup of the get-on parking area's MiniMapPoint, and a cancelled call would leave that marker behind. SkipWalkOff already removes its own marker before it schedules anything, so SkipWalkOn should do the same for getOnParkingArea. The visible difference is that the marker disappears at the moment of the skip and not 0.45 seconds later. An ordinary skip that is not interrupted still reaches EndWalkOn at the same time as before.

Both callbacks clear their handle before doing their work. This matters if a project turns on DOTween's tween recycling, where an old reference could end up pointing at someone else's tween. Clearing first also means that a new pose or ending requested from inside the callback keeps its own handle. If a new walk interrupts the closing turn, the old ending's notification is not sent, which is right, since that walk never finished.

One ordering limit remains. SkipWalkOn posts MotorBikeEndGetOn before it schedules the ending, so a listener that begins another walk synchronously inside that post would still be followed by the older EndWalkOn. I leave the order alone because listeners may depend on the flags as they stand at that point, and a new walk probably starts from later input. It is worth checking the listeners for this.

Tests should pin down the two pose sequences above, looking at the last played state, the layer 1 weight and the IK weight after all delays have passed. A further case should skip a get-on, begin a get-off within 0.45 seconds, and assert that isGettingOff is still true after the old deadline and that the get-on marker is gone. The mirrored case, a skipped get-off followed by a get-on within 0.3 seconds, deserves the same check, as does a plain skip that still ends normally.

@@ -88,6 +88,15 @@
     /// Seconds taken by the closing DORotate to the end target's yaw.
     /// </summary>
     public float adjustRotationDuration = 0.5f;
+
+    /// <summary>
+    /// Pose change still waiting out its delay, or null. Only the latest request is kept.
+    /// </summary>
+    private Tween pendingPoseChange;
+    /// <summary>
+    /// EndWalkOn or EndWalkOff call scheduled by a Skip method, or null when none is waiting.
+    /// </summary>
+    private Tween pendingWalkEnd;
 
 	// Use this for initialization
 	void Start () {
@@ -190,6 +199,9 @@
     //탑승 관련 메서드
     public void BeginGetOn(CurvySpline targetCurvySpline, Transform endTargetTransform, float delayTime = 0.5f)
     {
+        // An earlier walk's ending must not finish this one.
+        CancelPendingWalkEnd();
+
         // The end transform is only stored here. Null is allowed and makes Update skip the final
         // turn.
         getOnTargetEndPosition = endTargetTransform;
@@ -274,13 +286,23 @@
             NotificationCenter.DefaultCenter.PostNotification(this, "MotorBikeEndGetOn");
             skipGettingOn = true;
             // The notification is posted at once, but the walk ends 0.45 s later.
-            DOVirtual.DelayedCall(0.45f, () => { EndWalkOn(); });
+            pendingWalkEnd = DOVirtual.DelayedCall(0.45f, () =>
+            {
+                pendingWalkEnd = null;
+                EndWalkOn();
+            });
+
+            // Removed here at once, since a new walk can cancel the delayed EndWalkOn.
+            DestroyMiniMapPoint(getOnParkingArea);
         }
     }
 
     //하차 관련 메서드
     public void BeginGetOff(CurvySpline targetCurvySpline, Transform endTargetTransform, float delayTime = 0.5f)
     {
+        // An earlier walk's ending must not finish this one.
+        CancelPendingWalkEnd();
+
         // Unlike BeginGetOn, this method reads endTargetTransform's position below, so it must be
         // non-null here.
         getOffTargetEndPosition = endTargetTransform;
@@ -345,7 +367,11 @@
 
             NotificationCenter.DefaultCenter.PostNotification(this, "MotorBikeEndGetOff");
             skipGettingOff = true;
-            DOVirtual.DelayedCall(0.3f, ()=> { EndWalkOff(); });
+            pendingWalkEnd = DOVirtual.DelayedCall(0.3f, () =>
+            {
+                pendingWalkEnd = null;
+                EndWalkOff();
+            });
         }
     }
 
@@ -400,11 +426,13 @@
         // IK is released at once, before the delayed state change.
         passagerIkAnimator.SetIkControlWeight(0);
 
-        // Both delayed calls share delayTime, so the state and the layer weight change in the same
-        // tick. With a delay of 0 they still run through DOTween and not on this line.
-        DOVirtual.DelayedCall(delayTime, () => { passagerIkAnimator.animator.Play("PassagerIdleStand"); });
-
-        DOVirtual.DelayedCall(delayTime, () => { passagerIkAnimator.animator.SetLayerWeight(1, 0); });
+        // The state and the layer weight change in one delayed call. With a delay of 0 it still
+        // runs through DOTween and not on this line.
+        SchedulePoseChange(delayTime, () =>
+        {
+            passagerIkAnimator.animator.Play("PassagerIdleStand");
+            passagerIkAnimator.animator.SetLayerWeight(1, 0);
+        });
     }
 
     [ContextMenu("SetPasagerMotorStand")]
@@ -417,11 +445,12 @@
     {
         // IK weight is delayed too here, so the hands are not pinned before the riding state
         // starts.
-        DOVirtual.DelayedCall(delayTime, () => { passagerIkAnimator.SetIkControlWeight(1); });
-
-        DOVirtual.DelayedCall(delayTime, () => { passagerIkAnimator.animator.Play("MotorBikeStand"); });
-
-        DOVirtual.DelayedCall(delayTime, () => { passagerIkAnimator.animator.SetLayerWeight(1, 1); });
+        SchedulePoseChange(delayTime, () =>
+        {
+            passagerIkAnimator.SetIkControlWeight(1);
+            passagerIkAnimator.animator.Play("MotorBikeStand");
+            passagerIkAnimator.animator.SetLayerWeight(1, 1);
+        });
     }
 
     [ContextMenu("SetPassagerWalkWithDelay")]
@@ -435,9 +464,46 @@
         // IK turns off at once so walking is not held by bike IK during the delay.
         passagerIkAnimator.SetIkControlWeight(0);
 
-        DOVirtual.DelayedCall(delayTime, () => { passagerIkAnimator.animator.Play("PassagerWalk"); });
-
-        DOVirtual.DelayedCall(delayTime, () => { passagerIkAnimator.animator.SetLayerWeight(1, 0); });
+        SchedulePoseChange(delayTime, () =>
+        {
+            passagerIkAnimator.animator.Play("PassagerWalk");
+            passagerIkAnimator.animator.SetLayerWeight(1, 0);
+        });
+    }
+
+    /// <summary>
+    /// Runs poseChange after delayTime and drops any pose change still waiting, so the latest
+    /// request always wins.
+    /// </summary>
+    private void SchedulePoseChange(float delayTime, TweenCallback poseChange)
+    {
+        if (pendingPoseChange != null)
+        {
+            pendingPoseChange.Kill();
+        }
+
+        pendingPoseChange = DOVirtual.DelayedCall(delayTime, () =>
+        {
+            // Cleared first, so a finished tween is never killed later.
+            pendingPoseChange = null;
+            poseChange();
+        });
+    }
+
+    /// <summary>
+    /// Drops the ending of an earlier walk, whether it waits in a skip's delayed call or in the
+    /// closing turn.
+    /// </summary>
+    private void CancelPendingWalkEnd()
+    {
+        if (pendingWalkEnd != null)
+        {
+            pendingWalkEnd.Kill();
+            pendingWalkEnd = null;
+        }
+
+        // Stops the closing DORotate without completing it, so its callback does not run.
+        transform.DOKill();
     }
 
     /// <summary>
